Hubs pull patch export data through FindAsync bookmark by bookmark, so the work it does around the stored procedure call is repeated for every page. Today each call boxes document type values when the caller passes a list, and turns the machine state rows into keys through a lazy sequence that ignores the row count already known. Please cut this per-call and per-row overhead so that large exports create less garbage. Callers must see no difference: the same ids go to the query, and the same machine states and results come back in the same order.

FindAsync does two conversions in memory around its query. Before it, the document types become integer ids for the table-valued parameter; after it, the rows in resultTuple.Item1 become MachineStateKey values. Both go through LINQ, although both inputs know their size and can be read by index. The method takes a bookmark with a count, so it is probably called over and over while an export advances, and these small costs recur on every page.

The first cost is documentTypes.Cast<int>(). Cast works on the non-generic IEnumerable unless the source already passes as a sequence of int. An enum array with an int base can take that shortcut at run time, but a List of ResultDocumentType cannot, so each of its values is boxed and then unboxed. The sequence is also lazy, so if IdCollection reads it more than once, the boxing is repeated each time; whether it does still has to be checked. For a list holding values 1, 4 and 7, the present line yields 1, 4, 7 at the price of an iterator, a boxed enumerator and three boxes per pass.

The second cost scales with the page. Select followed by ToArray builds an iterator and calls a delegate for every accessor. On runtimes where ToArray does not learn the count from the source, it also grows its buffer by doubling. With 100 rows that means buffers of 4, 8, 16, 32, 64 and 128 slots, then a copy into a final array of 100. Newer runtimes size the array up front, and there only the iterator and the per-row delegate call remain to be saved. The comment above that line defends ToArray as the way to force evaluation, which is true but says nothing about a plain loop that needs no forcing.

I want both conversions to be indexed loops that fill an array of exactly the right length. For the list with 1, 4 and 7, ToIds allocates one int array of length 3 and casts each element directly, with no boxing and the same order. For the 100 rows, BindMachineStates allocates one array of 100 and calls MachineStateKey.Bind once per accessor with the same two arguments. I use for rather than foreach because enumerating through IReadOnlyList or IList allocates an enumerator, which is part of what I am trying to avoid.

I put the loops in two private static methods instead of writing them inline. FindAsync is an async method that reads as a short sequence of steps, and index variables in the middle of it would obscure that. Replacing Cast with a Select that casts would remove the boxes but keep the iterator and the delegate, so it is only half the gain. Binding the two result sets in parallel is not worth it either, as scheduling would likely cost more than such light work.

ToIds is declared as returning IEnumerable<int>, although it builds an array. The IdCollection constructor receives that static type today, so keeping it means the same constructor is chosen whatever overloads exist. The ids are now computed before the constructor runs instead of while it enumerates, which a caller cannot tell apart in normal use. With neither Cast, Select nor ToArray left in these places, the System.Linq import should have no remaining user and can go.

The edge cases are simple. No rows gives a zero-length array, so callers still get an empty list and not null. Repeated document types stay repeated, because I do not want to alter what reaches the query. The returned machine states are still an array behind the tuple's first element. ResultImportExport.Bind already materializes into an array, so I leave it alone.

A test should pin down the results, not the allocations: several document types passed as a List and as an array select the same data, machine states come back in row order with matching id and version, and an empty page yields an empty collection. The gain itself is best confirmed with an allocation profile over a large page, since its size depends on the runtime.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,7 +69,7 @@
          // together.
          var bookmarkVersion = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long)bookmark.Position));
          // Enum values are passed as integer ids in a table-valued parameter.
-         var documentTypeIds = new IdCollection(documentTypes.Cast<int>());
+         var documentTypeIds = new IdCollection(ToIds(documentTypes));
 
          Tuple<IList<ResultBookmarkAccessor>, IList<ResultImportExportAccessor>> resultTuple;
 
@@ -85,9 +84,8 @@
                bookmarkVersion, bookmark.Count, scanType, documentTypeIds, recordedOnOrAfter, cancellationToken).ConfigureAwait(false);
          }
 
-         // ToArray is used on enumerable collection because Select would not be evaluated without it.
-         var machineStates = resultTuple.Item1.Select(accessor =>
-            MachineStateKey.Bind(accessor.ScanMachineId, accessor.Version)).ToArray();
+         // The row count is known here, so the keys are bound straight into an array of that size.
+         var machineStates = BindMachineStates(resultTuple.Item1);
          // Bind materializes into an array, so the returned list does not re-enumerate the
          // accessors.
          var results = ResultImportExport.Bind(resultTuple.Item2);
@@ -96,5 +94,39 @@
          // both come from one stored procedure call.
          return (machineStates, results);
       }
+
+      /// <summary>
+      /// Converts document types to their integer ids, keeping order and duplicates.
+      /// </summary>
+      /// <param name="documentTypes">The document types to convert.</param>
+      /// <returns>The fully evaluated ids.</returns>
+      private static IEnumerable<int> ToIds(IReadOnlyList<ResultDocumentType> documentTypes)
+      {
+         // Casting each element directly avoids boxing the enum values.
+         var ids = new int[documentTypes.Count];
+         for (var i = 0; i < ids.Length; i++)
+         {
+            ids[i] = (int)documentTypes[i];
+         }
+
+         return ids;
+      }
+
+      /// <summary>
+      /// Binds machine state rows to keys, keeping the row order.
+      /// </summary>
+      /// <param name="accessors">The rows read from the database.</param>
+      /// <returns>An array with one key per row.</returns>
+      private static MachineStateKey[] BindMachineStates(IList<ResultBookmarkAccessor> accessors)
+      {
+         var keys = new MachineStateKey[accessors.Count];
+         for (var i = 0; i < keys.Length; i++)
+         {
+            var accessor = accessors[i];
+            keys[i] = MachineStateKey.Bind(accessor.ScanMachineId, accessor.Version);
+         }
+
+         return keys;
+      }
    }
 }
